Trimming the offline event cache to the lines named by the index is not crash-safe. Before a new event is appended, the kept lines are read into memory, the cache file and the index are both deleted, and only then are the lines written back. If the process stops or a write fails in that window, every kept event is gone, along with the index. The trim should leave either the old cache and index or the finished result, never nothing, and a half-written leftover should not linger across runs. Behaviour for callers should otherwise stay the same.

Today `AddEventToCache` takes `CacheLock` and calls `UpdateCacheFile`. When an index file exists, that method calls `ReadEventsFromCache` to collect the first N lines, `ClearCache` to delete both the cache file and the index, and `AddEventsToCache` to append the collected lines again. The kept events exist only in a `List<string>` between the delete and the append. Anything that stops the process there, or any exception inside `AddEventsToCache`, loses them. The index file is deleted in the same step, so nothing on disk even records how many lines there were. For a cache whose whole purpose is to keep events across offline periods and restarts, this is the weakest point in the class.

There is a second, smaller gap in the same flow. `ReadEventsFromCache` reads the count under `IndexLock` and releases it before it takes `CacheLock`. `ClearCache` then deletes the index under `CacheLock` alone. `UpdateIndexFile` only takes `IndexLock`, so another instance sharing the appName can write a fresh index after the count was read and have it deleted a moment later. Because the trim runs the three public methods back to back, the lock held at each moment is not the lock the whole step needs.

The approach I want is the usual write-then-swap one. The kept lines are streamed into a scratch file next to the cache. The cache file is replaced by that scratch file only after it is complete and closed. The index is deleted last. `File.Replace` swaps the finished file in for the existing cache file in one call. The destination is known to exist at that point because the code checks for it first, so `Replace` fits better than a delete followed by a move, which would reopen the same gap. The scratch file sits in `rootFolder` with the same transmitter prefix as the other two files, so it is on the same volume, and it gets its own constant next to `CacheFileName` and `CacheFileIndexName`.

I considered keeping the three public calls and making `ClearCache` leave the index alone until `AddEventsToCache` succeeds. That still deletes the cache file before the kept lines are safe. It would also change what `ClearCache` means for outside callers. A dedicated private trim routine is cleaner. It also stops holding the whole kept portion in memory, since the lines go straight from a `StreamReader` to a `StreamWriter`.

Ordering the disk steps this way makes every interruption recoverable. If the process stops while the scratch file is being written, the cache file and the index are untouched, and the next trim starts over. `File.CreateText` overwrites whatever scratch file was left. If it stops after the replace but before the index is deleted, the next trim reads the same N over a file that already holds at most N lines, so it keeps exactly the same lines. The trim is idempotent, which is what makes deleting the index last safe.

For locking, the new `UpdateCacheFile` takes `CacheLock`, then `UpdateCacheLock`, then `IndexLock`, and holds all three for the whole trim. Its only caller, `AddEventToCache`, already owns `CacheLock`, and a .NET `Mutex` can be re-acquired by its owner, so the first wait is a nested one. Taking `CacheLock` first keeps the order the caller already uses. I checked the other paths for a reversed order. `ReadEventsFromCache` never holds `IndexLock` and `CacheLock` together. `UpdateIndexFile` holds only `IndexLock`, and `ClearCache` holds only `CacheLock`. So nesting `IndexLock` inside `CacheLock` cannot deadlock. Holding `IndexLock` across the read and the delete closes the window in which a fresh index could be lost.

The edge cases should match what the present chain produces. If the index exists but the cache file does not, `ReadEventsFromCache` sets `CacheHasData` to false and `ClearCache` removes the index. The new routine deletes the index and sets the flag false. If the cache is over `MaxCacheSize` plus `Overgrowth`, the present chain logs and calls `ClearCache`. The new routine does the same, with a neutral log line. If the index is unreadable, `Int32.TryParse` leaves the count at 0 as before, and no lines are kept. When zero lines are kept, the present code ends with no cache file, because `AddEventsToCache` ignores an empty list. The new routine deletes the scratch and cache files and sets `CacheHasData` to false. When at least one line is kept, the flag ends true, just as the read, clear and append sequence leaves it.

Take an index of 3 over a 5-line cache. Today the result is the first 3 lines and no index, but a stop after `ClearCache` leaves neither file. With the new lines the result is the same 3 lines and no index. A stop part-way leaves either the original 5 lines with the index, which re-trims to 3, or the 3-line file with the index, which re-trims to the same 3.

Now take an index of 0 over 4 lines. Both versions end with no cache file, no index and `CacheHasData` false. An index of 10 over 4 lines keeps all 4 in both versions, because the loop still stops at end of file.

The scratch file also needs clean-up so it cannot outlive a run. The constructor discards a leftover scratch file under `UpdateCacheLock`, which a trim holds while that file is live, along with `CacheLock` and `IndexLock`. This way a second instance being constructed cannot delete the file from under a trim in progress. If another process still has it open, the delete throws, the exception is logged and nothing else happens. `ClearCache` also deletes the scratch file, under `CacheLock`, which a trim holds too, so the two cannot overlap. Its comment must now mention all three files.

Failure inside the trim stays contained. `File.Replace` or a write error throws into the existing catch in `UpdateCacheFile`, which logs just as before. The cache file and index are left as they were, and the append that follows in `AddEventToCache` still runs against the untouched cache. That matches today's behaviour on an exception, except that the events survive.

Some comments become false and need mending. The file header describes the trim as `ReadEventsFromCache`, `ClearCache` and `AddEventsToCache` working together. The comment in `AddEventToCache` explains the nested waits through those three calls. The comment on the file name constants says "both names". The method comment inside the old `UpdateCacheFile` goes away with its body.

Nothing a caller sees changes. `ReadEventsFromCache`, `ClearCache`, `AddEventsToCache` and `UpdateIndexFile` keep their signatures and results. The constructor signature stays, so the construction with appName, a folder and a transmitter prefix compiles and behaves as before. The cache and index file formats are unchanged, so existing files on disk are read exactly as today.

A test should pin down the 3-of-5, 0-of-4 and missing-cache cases above, including the final `CacheHasData`. It should check that a scratch file planted before construction is gone afterwards and that `ClearCache` removes one. It should also force the trim to fail, for example by holding the cache file open without sharing, and assert that the cache file still has its original lines and the index still exists.

@@ -2,9 +2,10 @@
  * Keeps offline events as lines in a text file under rootFolder, together with an optional index
  * file that holds one line count. The count says how many leading lines of the cache file are
  * still kept. Every method that touches the files takes named mutexes built from appName, so all
- * instances with the same appName share them. The flow is AddEventToCache, then UpdateCacheFile,
- * then ReadEventsFromCache, ClearCache and AddEventsToCache, which together trim the cache to the
- * indexed lines before appending. CacheHasData follows whether the cache file was last seen to
+ * instances with the same appName share them. AddEventToCache first calls UpdateCacheFile, which
+ * trims the cache to the indexed lines before appending. The kept lines go to a trim file that
+ * replaces the cache file only once it is complete, and the index is dropped last, so an
+ * interrupted trim loses no events. CacheHasData follows whether the cache file was last seen to
  * exist or hold events.
  */
 using System;
@@ -65,13 +66,18 @@
         /// This can be used to retrieve millions of events quickly.
         /// </summary>
         private readonly string _indexFile;
+        /// <summary>
+        /// Scratch file a trim writes the kept lines to before it replaces the cache file.
+        /// </summary>
+        private readonly string _trimFile;
 		/// <summary>
-		/// Both names are prefixed with transmitterName, not placed in a subfolder. For
+		/// All three names are prefixed with transmitterName, not placed in a subfolder. For
 		/// transmitterName "Foo" the files are "Foounsent.txt" and "Foounsentindex.txt" in
-		/// rootFolder.
+		/// rootFolder, and a trim writes to "FoounsentTrim.tmp" there.
 		/// </summary>
 		const string CacheFileName = "unsent.txt";
 		const string CacheFileIndexName = "unsentIndex.txt";
+		const string CacheFileTrimName = "unsentTrim.tmp";
         /// <summary>
         /// File based cache settings.
         /// </summary>
@@ -84,6 +90,7 @@
             this.MaxCacheSize = maxCacheSize;
             _cacheFile = Path.Combine(rootFolder, transmitterName + CacheFileName);
             _indexFile = Path.Combine(rootFolder, transmitterName + CacheFileIndexName);
+            _trimFile = Path.Combine(rootFolder, transmitterName + CacheFileTrimName);
 
             bool createNew;
             // The rule lets every account (World SID) fully open and use the mutexes, so processes
@@ -95,6 +102,10 @@
             IndexLock = new Mutex(false, $"{IndexLockGuid}-{appName}", out createNew, mSec);
             UpdateCacheLock = new Mutex(false, $"{UpdateCacheLockGuid}-{appName}", out createNew, mSec);
 
+            // A trim file left by an interrupted trim is discarded. The cache file and the index
+            // are only changed once the trim file is complete, so the next trim starts from them.
+            DiscardTrimFile();
+
             // This needs to be set to true while reporting events.
             if (File.Exists(_cacheFile))
             {
@@ -143,21 +154,24 @@
 
         private void UpdateCacheFile()
         {
+            bool cacheLocked = false;
             bool updateLocked = false;
-            try
-            {
-                // A separate lock from CacheLock, because the steps below take and release
-                // CacheLock several times.
+            bool indexLocked = false;
+            try
+            {
+                // CacheLock comes first, in the same order as AddEventToCache, which already owns
+                // it. UpdateCacheLock keeps trims and the discarding of a leftover trim file
+                // apart. IndexLock is held for the whole trim, so no index written meanwhile is
+                // lost when the index is dropped.
+                cacheLocked = CacheLock.WaitOne();
                 updateLocked = UpdateCacheLock.WaitOne();
+                indexLocked = IndexLock.WaitOne();
                 if (File.Exists(_indexFile))
                 {
-                    // Runs only when an index exists. The first index lines are read, both files
-                    // are deleted and those lines are written back. For example, an index of 3
-                    // over a 5-line file leaves the first 3 lines and no index file. An index of 0
-                    // leaves no cache file, since AddEventsToCache ignores an empty list.
-                    List<string> events = ReadEventsFromCache();
-                    ClearCache();
-                    AddEventsToCache(events);
+                    // Runs only when an index exists. For example, an index of 3 over a 5-line
+                    // file leaves the first 3 lines and no index file. An index of 0 leaves no
+                    // cache file.
+                    TrimCacheToIndex();
                 }
             }
             catch (Exception ex)
@@ -166,11 +180,84 @@
             }
             finally
             {
+                if (indexLocked)
+                {
+                    IndexLock.ReleaseMutex();
+                }
                 if (updateLocked)
                 {
                     UpdateCacheLock.ReleaseMutex();
                 }
-            }
+                if (cacheLocked)
+                {
+                    CacheLock.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the leading lines counted by the index and drops the rest. Callers hold
+        /// CacheLock, UpdateCacheLock and IndexLock. The kept lines are written to the trim file
+        /// first and the cache file is swapped for it only once it is complete, so an interrupted
+        /// trim leaves the cache file and the index as they were.
+        /// </summary>
+        private void TrimCacheToIndex()
+        {
+            // If the line is missing or is not a number, TryParse leaves noOfLines at 0.
+            int noOfLines = 0;
+            using (StreamReader sr = new StreamReader(_indexFile))
+            {
+                Int32.TryParse(ReadNextLine(sr), out noOfLines);
+            }
+
+            if (!File.Exists(_cacheFile))
+            {
+                // Nothing to keep, so only the index is dropped.
+                File.Delete(_indexFile);
+                CacheHasData = false;
+                return;
+            }
+
+            if (CacheTooBig())
+            {
+                // Above MaxCacheSize plus Overgrowth, all files are deleted.
+                Logger.Log(Logger.LogSeverity.Info, "Cache file is too large to trim, possible corruption / tampering");
+                ClearCache();
+                return;
+            }
+
+            // Lines are copied until noOfLines are kept or the cache file ends, whichever comes
+            // first.
+            int kept = 0;
+            using (StreamReader sr = new StreamReader(_cacheFile))
+            using (StreamWriter sw = File.CreateText(_trimFile))
+            {
+                string eventData;
+                while (kept < noOfLines && (eventData = ReadNextLine(sr)) != null)
+                {
+                    sw.WriteLine(eventData);
+                    kept++;
+                }
+            }
+
+            if (kept > 0)
+            {
+                // The finished trim file takes the place of the cache file in one call.
+                File.Replace(_trimFile, _cacheFile, null);
+                CacheHasData = true;
+            }
+            else
+            {
+                // No lines are kept, so no cache file is left behind.
+                File.Delete(_trimFile);
+                File.Delete(_cacheFile);
+                CacheHasData = false;
+            }
+
+            // The index is dropped last. If the trim stops before this point, the next trim reads
+            // the same index over a file that holds at most that many lines and keeps the same
+            // lines again.
+            File.Delete(_indexFile);
         }
         /// <summary>
         /// Add events to update code file.
@@ -185,10 +272,9 @@
             {
                 if (eventData != null)
                 {
-                    // UpdateCacheFile below takes CacheLock again through ReadEventsFromCache,
-                    // ClearCache and AddEventsToCache. A .NET Mutex can be re-acquired by the
-                    // thread that owns it, so these nested waits do not block, and each one is
-                    // released in turn.
+                    // UpdateCacheFile below takes CacheLock again before UpdateCacheLock and
+                    // IndexLock. A .NET Mutex can be re-acquired by the thread that owns it, so
+                    // the nested wait does not block, and it is released in turn.
                     cacheLocked = CacheLock.WaitOne();
                     // Mark current events as processed.
                     UpdateCacheFile();
@@ -390,12 +476,17 @@
             bool cacheLocked = false;
             try
             {
-                // Both the cache file and the index file are deleted under CacheLock only.
-                // CacheHasData becomes false only if neither delete throws.
+                // The cache file, the index file and any trim file are deleted under CacheLock
+                // only, which a trim also holds. CacheHasData becomes false only if no delete
+                // throws.
                 cacheLocked = CacheLock.WaitOne();
                 if (File.Exists(_cacheFile))
                 {
                     File.Delete(_cacheFile);
+                }
+                if (File.Exists(_trimFile))
+                {
+                    File.Delete(_trimFile);
                 }
                 if (File.Exists(_indexFile))
                 {
@@ -431,6 +522,34 @@
             return input;
         }
 
+        /// <summary>
+        /// Deletes a trim file left by an interrupted trim. UpdateCacheLock is held so a trim in
+        /// progress in another instance is not disturbed.
+        /// </summary>
+        private void DiscardTrimFile()
+        {
+            bool updateLocked = false;
+            try
+            {
+                updateLocked = UpdateCacheLock.WaitOne();
+                if (File.Exists(_trimFile))
+                {
+                    File.Delete(_trimFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Info, "Exception occurred in DiscardTrimFile: {0}", ex.Message);
+            }
+            finally
+            {
+                if (updateLocked)
+                {
+                    UpdateCacheLock.ReleaseMutex();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Checks to see whether the cache has room for more events to be added to it
